Filtered reads of stock queue distributions stop at the plain list load. That call accepts a filter and its arguments, but stepping to the next or previous page and reading as a DataTable always run over an unfiltered collection. A caller who loads a filtered selection therefore cannot page through it or fetch it as a table.

Callers should be able to give the same filter and arguments to NextPage, PreviousPage and GetAsDataTable. Row count, page number and the null result on failure should behave as they do in the existing calls, and those calls must keep working unchanged.

The filtered Load takes a filter and a params array and hands both to the constructor of the business collection. NextPage, PreviousPage and GetAsDataTable accept nothing but the descriptor, and each builds its collection with the parameterless constructor. So the selection a caller can express depends on which read it picks, and only the list load can express one at all.

That matters most for paging. A filtered load followed by NextPage on the same descriptor looks like a natural sequence, yet the second call knows nothing about the first call's filter. It compiles, it returns rows, and those rows come from an unfiltered collection. Nothing in the result tells the caller that the selection has changed.

Take a caller that runs Load with Filter.All and the argument 42. Under the present lines the constructor receives the cast filter and an array holding 42. The caller then calls NextPage with the same descriptor, and the collection is built with no arguments, so 42 plays no part in which page comes back. There is no overload through which the caller could supply it.

With the new overload the caller writes NextPage with the descriptor, Filter.All and 42, and the constructor gets the same two values as in Load. Suppose the step succeeds, leaving the collection on page 4 with a RowCount of 57: the descriptor ends up with PageNumber 4 and RowCount 57, and the rows come back through FillList. If the step fails, RowCount becomes 0, PageNumber is still copied from the collection, and the result is null.

I want to be honest about how far this reaches today. The service-side Filter has a single member, All, so for now the extra reach lies mostly in the arguments, and what the business constructor does with them for that member still has to be checked. The shape is still wrong as it stands: any member added to the enum later would work in Load and be unusable for paging and tables.

The shortest route would be to let the unfiltered methods call the filtered ones with Filter.All and no arguments. I decide against it. That would move existing callers from the parameterless constructor to the filtering one, and I cannot assume the two behave identically. The unfiltered methods therefore keep constructing their collection exactly as they do now, and only the steps after construction are shared.

Another option is to store the filter in the descriptor, so that a page call could pick it up by itself. The descriptor type comes from a shared namespace and is probably used by many other collections, so widening it for this one is out of proportion. Passing the filter again on each call also matches how the filtered Load already works, and it keeps this class free of paging state.

The cost of that choice is that a caller must repeat the filter and arguments on every step. The descriptor brings the page number along but not the selection, and a caller who changes the arguments halfway gets a page number that belongs to a different selection. I state this in the summary of the filtered NextPage, because the signature alone does not make it obvious.

Writing three more full bodies would triple up code that is already repetitive. NextPage and PreviousPage differ in one call only, so both go through StepPage with a flag for the direction. The table read gets LoadDataTable in the same way. Each public method is then left with one decision, namely which collection to build, and the filtered and unfiltered variants cannot drift apart in how they report back.

A delegate for the step would also work in place of the flag, but there are exactly two directions and both calls take the same true argument. A conditional expression says that more plainly. StepPage is private, so the bare boolean at its call sites never reaches callers.

The cast between the two Filter enums deserves a single home. It works by numeric value, which is fragile if the members are ever numbered differently on either side, and repeating it in four places would make such a mistake easier. CreateFiltered holds the cast and the explanation of it, and the filtered Load uses it as well. The summary on the enum says the cast happens in the filtered Load, which stops being true, so it has to be reworded.

Order of work inside the calls stays the same. The collection is constructed first, then the descriptor settings are applied, then the load or step runs, then RowCount and PageNumber are written back. Because the collection is an argument to the helper, it is still built before the descriptor is touched. The filtered Load keeps leaving PageNumber alone, since only its construction line changes.

Overload resolution is the other thing to get right. The new methods require a filter as second parameter, so a call with only a descriptor can bind to nothing but the existing method. A call with a filter and no further arguments gives an empty array, just as the filtered Load does. Inside CreateFiltered args is still typed as an object array, so the constructor call binds the way it does now and the array is not wrapped inside another one.

A test should compare the filtered Load with the filtered table read for the same filter and arguments and expect the same rows and RowCount. It should step forward and back with one descriptor and check that PageNumber follows the collection each time. A failing step should give null and a RowCount of 0, with PageNumber still written back. The descriptor-only calls should be run too, to pin down that they still return what they return today.

@@ -34,9 +34,7 @@
 
         public static IEnumerable<Objects.SlStockQueueDistribution> Load(SlObjectCollectionDescriptor descriptor, SlStockQueueDistributionCollection.Filter filter, params object[] args)
         {
-            // Filter has only All, with value 0. The cast maps it to whichever business-layer
-            // Filter member also has value 0, and args go to the collection constructor as given.
-            StockQueueDistributionCollection collection = new StockQueueDistributionCollection((StockQueueDistributionCollection.Filter)filter, args);
+            StockQueueDistributionCollection collection = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, collection);
             bool success = collection.Load();
             descriptor.RowCount = success ? collection.RowCount : 0;
@@ -53,15 +51,16 @@
         /// </summary>
         public static IEnumerable<Objects.SlStockQueueDistribution> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueDistributionCollection collection = new StockQueueDistributionCollection();
-            SetLoadParameters(descriptor, collection);
-            bool success = collection.NextPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            if (success == true)
-                return FillList(collection);
-            else
-                return null;
+            return StepPage(descriptor, new StockQueueDistributionCollection(), true);
+        }
+
+        /// <summary>
+        /// NextPage for a filtered selection. The descriptor carries the page but not the filter,
+        /// so every call in a paging run has to pass the same filter and args again.
+        /// </summary>
+        public static IEnumerable<Objects.SlStockQueueDistribution> NextPage(SlObjectCollectionDescriptor descriptor, SlStockQueueDistributionCollection.Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), true);
         }
 
         /// <summary>
@@ -70,15 +69,16 @@
         /// </summary>
         public static IEnumerable<Objects.SlStockQueueDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueDistributionCollection collection = new StockQueueDistributionCollection();
-            SetLoadParameters(descriptor, collection);
-            bool success = collection.PreviousPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            if (success == true)
-                return FillList(collection);
-            else
-                return null;
+            return StepPage(descriptor, new StockQueueDistributionCollection(), false);
+        }
+
+        /// <summary>
+        /// PreviousPage for a filtered selection. As with the filtered NextPage, the filter and
+        /// args have to be passed again on every call.
+        /// </summary>
+        public static IEnumerable<Objects.SlStockQueueDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor, SlStockQueueDistributionCollection.Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), false);
         }
 
         /// <summary>
@@ -87,15 +87,16 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueDistributionCollection collection = new StockQueueDistributionCollection();
-            SetLoadParameters(descriptor, collection);
-            bool success = collection.Load();
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            if (success == true)
-                return collection.ConvertToDataTable();
-            else
-                return null;
+            return LoadDataTable(descriptor, new StockQueueDistributionCollection());
+        }
+
+        /// <summary>
+        /// GetAsDataTable for a filtered selection. RowCount and PageNumber go back to the
+        /// descriptor just as in the unfiltered call.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlStockQueueDistributionCollection.Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFiltered(filter, args));
         }
 
         /// <summary>
@@ -138,6 +139,48 @@
         }
 
         /// <summary>
+        /// Filter has only All, with value 0. The cast maps it to whichever business-layer Filter
+        /// member also has value 0, and args go to the collection constructor as given.
+        /// </summary>
+        private static StockQueueDistributionCollection CreateFiltered(SlStockQueueDistributionCollection.Filter filter, object[] args)
+        {
+            return new StockQueueDistributionCollection((StockQueueDistributionCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves a freshly built collection one page forward or back from the descriptor's page.
+        /// PageNumber is written back even when the step fails; RowCount is 0 and the result null
+        /// in that case.
+        /// </summary>
+        private static IEnumerable<Objects.SlStockQueueDistribution> StepPage(SlObjectCollectionDescriptor descriptor, StockQueueDistributionCollection collection, bool forward)
+        {
+            SetLoadParameters(descriptor, collection);
+            bool success = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            if (success == true)
+                return FillList(collection);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Loads a freshly built collection and converts it to a DataTable, with the same
+        /// descriptor write-back as StepPage.
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, StockQueueDistributionCollection collection)
+        {
+            SetLoadParameters(descriptor, collection);
+            bool success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            if (success == true)
+                return collection.ConvertToDataTable();
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Each loader calls this between construction and the load or page call, so sort field,
         /// direction, page number and page size all come from the descriptor.
         /// </summary>
@@ -150,7 +193,8 @@
         }
         
         /// <summary>
-        /// Its single member, All, is cast by value in the filtered Load.
+        /// Its single member, All, is cast by value in CreateFiltered, which every filtered load,
+        /// page and DataTable call goes through.
         /// </summary>
         public enum Filter
         {
